The message list in the restore dialog does not say which backup file a restore is working from, and it does not say how the run ended when it finishes or fails. After an error, the newest line is simply the last thing the task reported, so the list reads as if work were still going on. Have the list begin each restore with a line naming the file, and put a line on top that says whether the restore completed or failed and how long it ran, in hours, minutes and seconds. A canceled restore should get no such outcome line, and the existing dialogs should stay as they are.

When a restore starts, the list is emptied by ClearInfoMessage, and from then on it receives only what the task raises through MessageReceived and the "Restore canceled" note from CancelRestore, newest first. The file name goes into RestoreTask and is never written to the list. The way a run ends lives in operationCompletedSuccessfully, which decides only whether the success box appears and the completion event is raised. A failure goes to the dispatcher as an error display and leaves nothing behind in the list.

That matters most after a failure. On success the restore window sets its DialogResult to true and goes away, but a failed run probably leaves the window open with the list as the only lasting record. Take C:\Backups\domain.zip and a task that reports "Reading archive" and then throws after 125 seconds. Today the list holds just "Reading archive". With the new lines it reads, from the top, "Restore failed after 0:02:05", "Reading archive", "Restoring from C:\Backups\domain.zip". If the same run returns normally, the top line is "Restore completed after 0:02:05".

The opening line needs some care. The obvious way to write it is AppendToInfoMessage, but that method calls DispatcherHelper.DoEvents, and at this point Restore has only just checked _restoreIsRunning and has not started its thread. Pumping events there could let a second click on Restore through the same check. So I turn ClearInfoMessage into SetInfoMessage, which takes the new content and raises the notification without pumping. Restore then replaces the old list with the file line in one step, and AppendToInfoMessage uses the same method before its own DoEvents, so task messages are handled as they are now.

The outcome line has the same hazard at the other end. The dispatcher action has just refreshed both commands when the line is due, and on success the message box comes next. Handling queued input in between could start another restore or close the window too early. SetInfoMessage with the outcome in front of the current InfoMessage avoids that, and the list is already up to date when the success box opens.

For the outcome itself I prefer one nullable string, outcomeMessage, to a second flag beside operationCompletedSuccessfully. It is filled right after Run returns, or first thing in the general catch. The elapsed time is read there on purpose: the error display goes through RunOnDispatcher, which may well block until the user closes it, and a time read later would then include however long the dialog stood open. The stopwatch is a local captured by the thread lambda, not a field, so a run that is still winding down cannot pick up the clock of a newer one.

A canceled run arrives in the ThreadAbortException catch, which leaves outcomeMessage null, so the dispatcher action adds nothing for it. Cancelling probably writes its own note already, and a second line would only repeat it. One narrow case remains: if the abort lands just after Run has returned and the string is set, the completed line still appears. That is accurate, because the restore did finish, and the success box already behaves the same way in that window.

FormatElapsed builds the text from the whole number of TotalHours plus two-digit minutes and seconds. Using the Hours component would be wrong for long runs, since 26 hours would show as 2; this way it gives 26:00:00. A run shorter than a second shows 0:00:00, which is good enough for a restore.

A test should pin down that the file line is the bottom entry of InfoMessage once a restore starts and that a second restore begins with a fresh list. It should also check that a throwing task puts the failed line on top, a normal one the completed line, and an aborted one neither. The thread and the dispatcher make that awkward to drive, so the formatting of 125 seconds and of 26 hours is the easiest part to check separately.

@@ -7,6 +7,7 @@
  * RestoreCompletedSuccessfully.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -82,10 +83,23 @@
 
         public string InfoMessage { get; private set; }
 
-        private void ClearInfoMessage()
-        {
-            InfoMessage = string.Empty;
+        /// <summary>
+        /// Replaces the whole message list. Unlike AppendToInfoMessage it does not process pending
+        /// events, so it is safe to call while the running state is about to change.
+        /// </summary>
+        private void SetInfoMessage(string text)
+        {
+            InfoMessage = text;
             RaisePropertyChanged("InfoMessage");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; the hours keep counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}",
+                                 (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -97,9 +111,7 @@
             if (!text.EndsWith("\n"))
                 text += "\n";
 
-            InfoMessage = text + InfoMessage;
-
-            RaisePropertyChanged("InfoMessage");
+            SetInfoMessage(text + InfoMessage);
             DispatcherHelper.DoEvents();
         }
 
@@ -141,7 +153,8 @@
             if (_restoreIsRunning)
                 return;
 
-            ClearInfoMessage();
+            // Start a new list whose first (bottom) line names the file being restored.
+            SetInfoMessage("Restoring from " + TargetFileName + "\n");
             
             // create restore task
             var restoreTask = new RestoreTask(_domain) {FileName = TargetFileName};
@@ -149,6 +162,9 @@
             // Captured by the thread lambda and set only after Run returns without throwing,
             // so the success message appears only then.
             var operationCompletedSuccessfully = false;
+            // The closing line for the message list; it stays null when the restore is canceled.
+            string outcomeMessage = null;
+            var stopwatch = Stopwatch.StartNew();
 
             // Run the restore operation in a separate thread.
             _restoreThread = new Thread(() =>
@@ -161,6 +177,7 @@
                         // other exception leaves it false.
                         restoreTask.Run();
                         operationCompletedSuccessfully = true;
+                        outcomeMessage = "Restore completed after " + FormatElapsed(stopwatch.Elapsed) + "\n";
                     }
                     catch (ThreadAbortException)
                     {
@@ -168,6 +185,9 @@
                     }
                     catch (Exception e)
                     {
+                        // The time is read before the error display, so it covers the restore only.
+                        outcomeMessage = "Restore failed after " + FormatElapsed(stopwatch.Elapsed) + "\n";
+
                         // The error display is passed to the dispatcher because this code runs on
                         // the restore thread.
                         DispatcherHelper.RunOnDispatcher(() =>
@@ -192,6 +212,11 @@
                             _restoreCommand.RefreshCanExecute();
                             _cancelRestoreCommand.RefreshCanExecute();
 
+                            // Put the outcome on top of the list without processing pending
+                            // events, so no click is handled before the message box below.
+                            if (outcomeMessage != null)
+                                SetInfoMessage(outcomeMessage + InfoMessage);
+
                             // Only a successful run shows the message box and raises the event,
                             // which RestoreWindow uses to close itself with a true result.
                             if (operationCompletedSuccessfully)
